The human bomb re-aims at the player on every frame while it walks, so it homes in perfectly and cannot be sidestepped. Designers want to be able to make a bomber that only picks a heading now and then and walks straight in between, so a player who keeps moving can dodge it. The component already carries a `caculateInterval` setting and a `newMoveDirection` field, but neither is used. Add an opt-in switch that makes the bomber re-aim only every `caculateInterval` seconds. Bombers that leave the switch off must behave exactly as they do today.

Today `MoveClose` runs every frame while `IsMove` holds. Each time it reads `player.transform.position`, subtracts the bomber's position, zeroes z and normalises the result. It stores the angle in `targetAngle`, feeds that to `SetMovingAnimationState`, and lerps the bomber one step along the unit vector. Because the heading is rebuilt every frame, the bomber bends its path as the player moves and tracks them exactly. Apart from Hurted marking it dead, the only way to avoid it is to outlast `maxLifeTime`.

The class already declares `caculateInterval = 2f` and a private `newMoveDirection`, and nothing reads either of them. That strongly suggests a periodically refreshed heading was intended and never wired up. Using those two members is the natural way to fill the gap, rather than inventing parallel fields.

The real constraint is that `caculateInterval` already defaults to 2. If I simply started honouring it, every existing bomber would switch from continuous homing to re-aiming every two seconds. Scenes build these components from code and take the defaults, so that would be a silent gameplay change. I therefore add a public boolean, `useCaculateInterval`, defaulting to false. The interval only matters when a designer turns the switch on.

For the implementation, I split the direction computation out of `MoveClose` into `CaculateMoveDirection`. It does the same subtract, zero-z, normalise and `Atan2` work as today. It also stores the unit vector in `newMoveDirection`, records `lastCaculateTime = Time.time` and sets a `hasMoveDirection` flag. A second helper, `NeedCaculateDirection`, decides whether to recompute. It answers true when the switch is off, when no heading has been computed yet, or when `Time.time - lastCaculateTime >= caculateInterval`. `MoveClose` then calls `SetMovingAnimationState(targetAngle, animator)` and lerps towards `newMoveDirection + originPosition`. When the switch is off, these are exactly the values it used before.

I considered simply keying the behaviour off `caculateInterval <= 0` instead of adding a flag. That would still change the default, because the field starts at 2. It would also force existing scenes to set the interval to zero to keep today's homing. The explicit switch is clearer and keeps the old default untouched.

The `hasMoveDirection` flag exists so the first moving frame always computes a heading. Without it, `newMoveDirection` would be the zero vector and `lastCaculateTime` zero. Whether the first frame recomputed would then depend on how long the scene had been running before the bomber spawned. A bomber spawned at `Time.time` 1.0 with interval 2 would walk nowhere for a second. With the flag, the first call always aims, and the interval is counted from that moment.

`targetAngle` is now only updated when the heading is recomputed. That is deliberate. The walking animation should face the way the bomber actually moves, which with the switch on is the locked heading, not the player's current position.

Here is a worked example with `moveSpeed` 1 and a frame `deltaTime` of 0.02. The bomber starts at the origin and the player stands at (3, 4, 0). The first frame gives the heading (0.6, 0.8, 0) under both old and new code. The bomber moves to roughly (0.012, 0.016, 0). Now suppose the player steps to (-3, 4, 0). Under the present lines, and with the switch off, the next frame re-aims at (-3.012, 3.984). That is roughly (-0.603, 0.798), and the bomber turns immediately. With the switch on and `caculateInterval` 2, the heading stays (0.6, 0.8, 0). The bomber keeps walking up and to the right until two seconds have passed since the last aim, and only then turns towards the player.

There are several edge cases. With the switch on and `caculateInterval` at zero or below, the `>=` comparison is always true. That degrades gracefully to per-frame aiming, identical to today. If the player stands exactly on the bomber at the moment of aiming, the normalised vector is zero and `Atan2(0, 0)` is 0. That is the same as the current code on that frame. With the switch on, though, the bomber would stand still until the next re-aim. In practice it is already touching the player, so `OnTriggerPlayer` starts the attack anyway.

A locked heading can also carry the bomber past the player or away from them. That is the point of the option. It still walks only while `IsMove` holds, so `maxLifeTime` bounds how far it wanders. When that expires, `Shooting` aims at the player's live position, exactly as before. The attack, `AttackAnimationFinished`, `Hurted` and the destroy delay are not touched.

Besides the new fields, helpers and the reworked `MoveClose`, the header comment needs a sentence about the option. The comment inside `MoveClose` currently says each frame moves towards the player, which becomes false when the heading is locked, so it must be reworded to refer to the stored direction. The public surface that other code relies on stays the same. `AttackAnimationFinished` is still called by the character child, the component is still added with default settings, and `MoveClose` keeps its public signature.

A test should pin down that with the switch off the bomber re-aims on the very next frame after the player moves. It should show that with the switch on and interval 2, the heading is unchanged for frames inside the two-second window and refreshed on the first frame at or past it. It should check that the first moving frame always aims regardless of spawn time. Finally, it should confirm that an interval of zero with the switch on matches the switch-off behaviour frame for frame.

@@ -1,6 +1,8 @@
 /*
  * Makes an enemy walk straight at the player until maxLifeTime runs out or it touches the player,
- * then play its attack. Update moves it with MoveClose while IsMove holds. After that it calls
+ * then play its attack. Update moves it with MoveClose while IsMove holds. By default MoveClose
+ * re-aims at the player every frame; with useCaculateInterval set it only re-aims every
+ * caculateInterval seconds and keeps walking straight in between. After that it calls
  * Shooting each frame until the weapon can fire. Shooting sets onAttackStatus and starts the
  * attack animation, which permanently blocks further movement and retries. When
  * AttackAnimationFinished is called, it fires the weapon once and destroys the object 0.1 s later,
@@ -13,7 +15,13 @@
     public float shootDelay = 0.1f;
     public float maxLifeTime = 5;
     public float caculateInterval = 2f;
+    // When true, the walk direction is only re-aimed at the player every caculateInterval seconds
+    // and kept in between, so a moving player can sidestep the bomber. When false (the default),
+    // it re-aims every frame.
+    public bool useCaculateInterval = false;
     private Vector3 newMoveDirection;
+    private bool hasMoveDirection = false;
+    private float lastCaculateTime;
     public GameObject player;
     private float moveSpeedTmp;
     private WeaponSystem weaponSystem;
@@ -87,16 +95,14 @@
     public void MoveClose()
     {
         var originPosition = transform.position;
-        // 计算目标位置
-        var to = player.transform.position;
-        var direction = to - originPosition;
-        direction.z = 0;
-        direction.Normalize();
-        targetAngle = Mathf.Atan2(direction.y, direction.x);
+        if (NeedCaculateDirection())
+        {
+            CaculateMoveDirection(originPosition);
+        }
         SetMovingAnimationState (targetAngle, animator);
-        // The direction has unit length, so each frame moves deltaTime·moveSpeed units towards the
-        // player.
-        transform.position = Vector3.Lerp(originPosition, direction + originPosition,  Time.deltaTime * moveSpeed);
+        // newMoveDirection has unit length, so each frame moves deltaTime·moveSpeed units along the
+        // last computed heading (towards the player when it was computed).
+        transform.position = Vector3.Lerp(originPosition, newMoveDirection + originPosition,  Time.deltaTime * moveSpeed);
     }
 
     public override void OnTriggerEnemy()
@@ -123,4 +129,27 @@
         // again.
         return !onAttackStatus && Time.time - startMoveTime < maxLifeTime;
     }
+
+    // 判断是否需要重新计算方向
+    private bool NeedCaculateDirection()
+    {
+        if (!useCaculateInterval || !hasMoveDirection)
+        {
+            return true;
+        }
+        return Time.time - lastCaculateTime >= caculateInterval;
+    }
+
+    private void CaculateMoveDirection(Vector3 originPosition)
+    {
+        // 计算目标位置
+        var to = player.transform.position;
+        var direction = to - originPosition;
+        direction.z = 0;
+        direction.Normalize();
+        newMoveDirection = direction;
+        targetAngle = Mathf.Atan2(direction.y, direction.x);
+        lastCaculateTime = Time.time;
+        hasMoveDirection = true;
+    }
 }
